When a tenant lookup cannot settle on one tenant, the error does not say why. If no UID is given and several tenants exist, or a UID matches several rows, the caller gets only a generic "more than one element" failure. If the database returns NULL for the multi-tenancy flag, a bare cast fails. Lookups without a UID on single tenant systems are also logged as if one had been specified.

Make these failures state their cause, with the connection type and matching tenant IDs for ambiguous lookups. Ambiguous lookups must still raise InvalidOperationException, and successful lookups must return what they return today.

GetTenant has to end with one tenant or none. The present code leaves that decision to SingleOrDefault on the query, and the comment above it admits that the call throws when the view holds several tenants. The exception is the framework's own, an InvalidOperationException about a sequence with more than one element. Nothing in it mentions tenants, the UID that was asked for or the connection that was used.

Three different situations end in that same exception. The caller may have passed no UID while several tenants exist. The caller may have passed a UID that several rows share. Or the caller may have passed a UID that was thrown away because the system is not multi-tenant, after which the unfiltered query finds several rows. Each needs a different remedy: fix the caller, fix the data, or look at the multi-tenancy flag. Someone reading a log cannot tell them apart today.

The third situation is hard to see because GetTenant overwrites its own tenantUID parameter with null. By the time the query runs, the value the caller passed is gone. So I keep the original in requestedUID at the top of the method and let tenantUID go on meaning the filter that is really applied. Comparing the two is enough to recognise all three situations, and the flow of the method stays as it is.

To report the matches I need more than a yes or no from the query. I read the rows into a list, ordered by TenantID, and take at most MaxListedTenants + 1 of them, which is six. One match is returned and no match still gives null, through SingleOrDefault on the list. More than one match throws. The extra row tells me whether the listing is complete without reading every tenant in a large installation, and the ordering makes the message the same from one call to the next.

I considered catching the exception from the existing SingleOrDefault and wrapping it. That is weaker, because InvalidOperationException is a very common type and a database layer could raise it for unrelated reasons, so I could label a connection problem as an ambiguous tenant. It would also need a second query to find the rows involved. Counting the rows I already hold avoids both problems.

I also considered a dedicated exception class. Any code that handles the ambiguous case today must be catching InvalidOperationException or something broader, so throwing that same type keeps it working. No caller I know of needs to branch on the cause; what is missing is an explanation for a person, and a message does that.

Take a multi-tenant system whose rows have the IDs 1, 2 and 3, and a call with a null UID for ConnectionType.FNMP. Under the present lines no filter is applied and SingleOrDefault fails with its generic text. Under the new lines the same type is thrown, and the message reads "Cannot determine the tenant (connection type FNMP). No tenant UID was specified, and there is more than one tenant to choose from. Matching tenant IDs: 1, 2, 3". If the rows were numbered 1 to 7, six would be read and the list would end "1, 2, 3, 4, 5, ...".

The message carries numeric IDs and not tenant names. An exception text can travel a long way from the place that throws it, possibly into a response, and one tenant's name has no business appearing in another tenant's error. The IDs are enough for an administrator to find the rows. The UID in the text is either the one the caller supplied or the filter taken from it, so it reveals nothing new to that caller.

The second opaque failure is in GetMultiTenancyStatus, which casts the scalar result straight to bool. If the function returns NULL, the cast fails with a NullReferenceException or an InvalidCastException, depending on whether the layer hands back null or DBNull. I check for both and throw an InvalidOperationException that names the database function. The exception type does change for this case, but neither of the old ones is something a caller could sensibly rely on.

Treating NULL as false would be the easy alternative, and I reject it. False means that a supplied UID is ignored, so on a system that is in fact multi-tenant the lookup would silently drop its filter. An unknown status has to stop the lookup. The Lazy is created with PublicationOnly, which does not keep an exception, so once the database gives a proper answer the next call succeeds without a restart. I note that beside the constructor call, because the new failure depends on it and the mode is easy to change without noticing.

The misleading log entry comes from the else-if in GetTenant. It only tests whether the system is single tenant, so a null UID also reaches the debug line that claims a tenant UID was specified and is probably incorrect. A null UID is the proper way to ask for no filter, as the warning in the branch above says. Adding a null test to the condition means the line is written only when a UID was really passed.

That condition has a side effect worth stating. With a null UID the method no longer asks IsMultiTenantSystem at all. The answer never mattered there, since both outcomes leave tenantUID null, so the query is the same. What differs is that such a lookup no longer triggers the first read of the flag, and no longer fails when that read fails. For example, GetTenant(null) on a single tenant system with one row returns that row both before and after, but without the stray debug entry. GetTenant("abc") on the same system still logs the UID, drops it and returns the row.

In the program this class is wrapped in CacheTenantActionsData and then in TenantActions. The signatures of GetTenant and IsMultiTenantSystem stay as they are, so that construction is unaffected. Whether the caching wrapper lets exceptions through untouched still has to be checked, though it probably does, since the ambiguous case already throws today.

Tests should pin the three ambiguous causes separately, checking the exception type, the connection type and the IDs in the message. They should cover five matches, which are listed in full, and six, where the ellipsis appears. One match and no match need to give the tenant and null as before. For the status, a NULL result should throw the new message, and a later call that gets true should succeed on the same instance. Finally, a null UID on a single tenant system should write no debug entry.

@@ -18,6 +18,12 @@
     internal class DefaultTenantActionsData : ITenantActionsData
     {
         private static readonly ILogger _log = LogManager.GetLogger<DefaultTenantActionsData>();
+
+        /// <summary>
+        /// The most tenant IDs that are listed in the message of a failed lookup.
+        /// </summary>
+        private const int MaxListedTenants = 5;
+
         /// <summary>
         /// Multi-tenancy is queried from the database on first successful use, and the result is reused
         /// for the lifetime of this instance.
@@ -26,6 +32,7 @@
 
         public DefaultTenantActionsData()
         {
+            // PublicationOnly does not keep an exception, so after a failed read the next call asks the database again.
             _multiTenancyStatus = new Lazy<bool>(GetMultiTenancyStatus, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
@@ -37,9 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tenant with the given UID, or the only tenant if the UID is null or the system
+        /// is not multi-tenant. Returns null if there is no such tenant.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one tenant matches, or the multi-tenancy status is needed but unknown.
+        /// </exception>
         public ITenantInfo GetTenant(string tenantUID, ConnectionType type = ConnectionType.FNMP)
         {
             ITenantInfo tenantInfo;
+            // tenantUID becomes the filter that is applied; keep what the caller asked for.
+            string requestedUID = tenantUID;
 
             // An empty UID is treated the same as null, which means no tenant filter.
             if (tenantUID == String.Empty)
@@ -47,7 +63,7 @@
                 _log.Warn("Specifying the empty string as the ContextTenantUID is incorrect; specify null instead.");
                 tenantUID = null;
             }
-            else if (!IsMultiTenantSystem())
+            else if (tenantUID != null && !IsMultiTenantSystem())
             {
                 _log.Debug("Tenant UID specified in a single tenant system: {0}. This is probably incorrect.", tenantUID);
                 tenantUID = null;
@@ -64,9 +80,15 @@
                     tenants = tenants.Where(t => t.TenantUID == tenantUID);
                 }
 
-                // With no filter this expects at most one row; if the view holds several tenants,
-                // SingleOrDefault throws.
-                tenantInfo = tenants.SingleOrDefault();
+                // At most one row is expected. Reading one more than can be listed shows whether
+                // the list in the message is complete.
+                List<TenantInfo> matches = tenants.OrderBy(t => t.TenantID).Take(MaxListedTenants + 1).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(DescribeAmbiguousLookup(requestedUID, tenantUID, type, matches));
+                }
+
+                tenantInfo = matches.SingleOrDefault();
             }
 
             return tenantInfo;
@@ -89,6 +111,10 @@
             return GetAllTenants(type);
         }
 
+        /// <summary>
+        /// Tells whether the database has multi-tenancy enabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The database gives no definite answer.</exception>
         public bool IsMultiTenantSystem()
         {
             return _multiTenancyStatus.Value;
@@ -99,10 +125,47 @@
             // default layer has no tenant context, not modular
             using (IDatabaseLayer layer = CreateDatabaseLayer(null, ConnectionType.FNMP))
             {
-                // Reads the flag from a database function; the cast fails if the function returns
-                // NULL.
-                return (bool)layer.GetScalarResult("SELECT [dbo].[IsMultiTenantEnabled]()");
+                object enabled = layer.GetScalarResult("SELECT [dbo].[IsMultiTenantEnabled]()");
+
+                // NULL must not pass for false: a tenant UID would then be ignored without cause.
+                if (enabled == null || enabled == DBNull.Value)
+                {
+                    throw new InvalidOperationException(
+                        "The database function [dbo].[IsMultiTenantEnabled] returned NULL, so it is unknown whether this is a multi-tenant system.");
+                }
+
+                return (bool)enabled;
             }
+        }
+
+        /// <summary>
+        /// Explains why a lookup that expects at most one tenant has matched several.
+        /// requestedUID is what the caller passed, appliedUID is the filter that was really used.
+        /// </summary>
+        private static string DescribeAmbiguousLookup(string requestedUID, string appliedUID, ConnectionType type, IList<TenantInfo> matches)
+        {
+            string reason;
+            if (appliedUID != null)
+            {
+                reason = "Several tenants share the UID '" + appliedUID + "'.";
+            }
+            else if (String.IsNullOrEmpty(requestedUID))
+            {
+                reason = "No tenant UID was specified, and there is more than one tenant to choose from.";
+            }
+            else
+            {
+                reason = "The tenant UID '" + requestedUID + "' was ignored because this is a single tenant system, yet there is more than one tenant.";
+            }
+
+            // List IDs only; the message may reach a caller who should not learn other tenants' names.
+            string tenantIDs = String.Join(", ", matches.Take(MaxListedTenants).Select(t => t.TenantID));
+            if (matches.Count > MaxListedTenants)
+            {
+                tenantIDs += ", ...";
+            }
+
+            return "Cannot determine the tenant (connection type " + type + "). " + reason + " Matching tenant IDs: " + tenantIDs;
         }
 
         private IDatabaseLayer CreateDatabaseLayer(string tenantUID, ConnectionType type)
